The factory keeps the download and upload mappings as two separate runs of comparisons, although twelve of the command strings appear in both. Whoever introduces a new pair has to remember to write it twice, and forgetting one side compiles and quietly yields null for that direction. We want each shared command string to be listed once, with its download and upload classes side by side, so the two directions cannot drift apart. Every string and action must keep giving exactly what it gives today, including null for the today-program replace string with Download.

CreateCommand switches on the action, and the Download and Upload cases each hold their own run of comparisons against the CommandPairs request strings. The Download run has twelve checks and the Upload run has thirteen. Twelve of the strings are the same in both, and for those the only thing that differs is the class being constructed. The link between DNSDownloadRequestCommand and DNSUploadRequestCommand therefore exists only in the reader's head, because the two names sit far apart in the method.

The present comment in the Upload case admits the weakness: it says that the first eleven checks follow the Download branch in the same order and that new pairs should be added to both branches. That is a rule nothing enforces. If someone adds a pair to Download and forgets Upload, the code still compiles, the Upload case falls through to its break, and the caller gets null. Since an unmatched string is also answered with null, the mistake looks like an unknown command and not like a hole in the mapping.

The cause is that the action is decided too early. The string identifies the command and the action only picks the direction, yet the code asks about direction first and then repeats the whole question about the string. I want to turn that around for the two transfer directions: let Download and Upload share one case, compare each string once, and choose the class at the point of return.

Concretely, the two case labels stack on one block, and a local isUpload records whether the action is Upload. Each shared check then returns a conditional expression that names both classes. The benefit over a comment is that a conditional expression needs both halves. A future pair written in the same shape has to say something for each direction, and a wrong pairing such as an NTP class next to a DNS class is visible on neighbouring lines.

One language detail matters here. The two classes in a conditional have no evident common type that the compiler would pick by itself, so I cast the upload half to WELVINIACommandBase, the method's return type. The download half then converts implicitly, which I know is allowed because the method already returns those objects directly. The cast does not alter the object: its runtime type is still the concrete request class.

The obvious alternative is a dictionary from command string to a pair of constructors. I decide against it for two reasons. A lookup with a null key throws ArgumentNullException, whereas today a null commandString throws NullReferenceException from the Equals call, and I don't want to change that as a side effect. A dictionary also insists on unique keys, while the chain of checks returns the first match. The request strings are probably all distinct, but this restructuring should not have to depend on it.

I also consider a generic helper taking a download type and an upload type with new() constraints. It would read more tersely, but new() demands a public parameterless constructor, and the present code only proves that these classes can be constructed from inside this factory. Plain new expressions keep exactly the requirement that exists now, so I prefer the slightly longer form.

The one string that is not shared is WELVINIA_CHG_PRGTODAYDATA, which only Upload maps, to ReplaceTodayProgramUploadRequestCommand. It cannot become a pair, because there is no download class for it. I keep it as a check guarded by isUpload, in the same position it has in the Upload order, between the volume check and the user-info check. Because the guard comes first, a Download call doesn't even compare against that string, just as now.

Take the WELVINIA_EQU_TCPIP request string as an example. Today, with Download, it fails the DNS, NTP and SET checks and returns a TCPIPDownloadRequestCommand; with Upload it goes through the other run and returns a TCPIPUploadRequestCommand. Afterwards both calls fail the same three checks and reach the same fourth one. With Download isUpload is false and the result is a TCPIPDownloadRequestCommand, and with Upload it is true and the result is a TCPIPUploadRequestCommand. Each call still builds a fresh object, and only the chosen half of the conditional is constructed.

Now take the WELVINIA_CHG_PRGTODAYDATA request string. With Upload it gives a ReplaceTodayProgramUploadRequestCommand today, after eleven checks that do not match, and it does the same afterwards. With Download, the existing comment states that it returns null because no check covers it. Under the merged case the guard is false, the user-info check doesn't match, and the break leads to the same null. This is the case most easily broken by merging the two runs, so the comment above the guarded check spells it out.

The order of checks stays as it is for both directions. The eleven leading strings are already in the same sequence in both runs, and user info comes last in both. A null commandString still fails on the first Equals call, the DNS one, with the same exception type for either action. Comparison stays ordinal and case-sensitive, since the same Equals call is used throughout.

Callers should notice nothing. The application's log model and a network test both build a RequestCommandFactory directly, pass the string and action from their own data, and cast the result to RequestCommand. That cast depends on the runtime type alone, and the runtime type for each combination is unchanged. The method signature is untouched, so the code that hands out the factory through the factory maker is unaffected as well.

Some comments become wrong and need to follow the code. The TCPIP example speaks of what the string gives here and what it gives under Upload, which no longer makes sense when both live in one place. The note about the missing today-program check talks about two branches, and the remark after the last check mentions other action branches in the plural when only None remains. The instruction to add new pairs twice disappears altogether, because the structure now takes care of it. The None case itself needs no change, since its strings belong to neither direction.

A test worth having walks all twelve shared request strings with both actions and asserts the exact concrete type each time, because swapped halves of a conditional would still compile. It should also pin the replace string, which gives ReplaceTodayProgramUploadRequestCommand for Upload and null for Download. An unknown string with either action giving null, and a null string giving NullReferenceException, complete the picture. All of these expectations hold for the present code too, so the same test can be written first and used to confirm that the restructuring is neutral.

@@ -29,103 +29,87 @@
             // commandString throws NullReferenceException, because Equals is called on it.
             switch (action)
             {
-                // ダウンロード要求コマンドを生成する。
+                // ダウンロード要求・アップロード要求コマンドを生成する。
                 case CommandAction.Download:
+                case CommandAction.Upload:
                     {
+                        // Each string used in both directions is compared once, and isUpload
+                        // picks the class. The cast gives the conditional expression the return
+                        // type of this method.
+                        bool isUpload = (action == CommandAction.Upload);
+
                         // string.Equals compares ordinally and is case-sensitive, so the input
                         // must match the CommandPairs text exactly. For example, the
-                        // WELVINIA_EQU_TCPIP string gives TCPIPDownloadRequestCommand here and
-                        // TCPIPUploadRequestCommand under Upload.
+                        // WELVINIA_EQU_TCPIP string gives TCPIPDownloadRequestCommand for
+                        // Download and TCPIPUploadRequestCommand for Upload.
                         if (commandString.Equals(CommandPairs.WELVINIA_EQU_DNS.RequestCommandString))
-                            return new DNSDownloadRequestCommand();
+                            return isUpload
+                                ? (WELVINIACommandBase)new DNSUploadRequestCommand()
+                                : new DNSDownloadRequestCommand();
 
                         if (commandString.Equals(CommandPairs.WELVINIA_EQU_NTP.RequestCommandString))
-                            return new NTPDownloadRequestCommand();
+                            return isUpload
+                                ? (WELVINIACommandBase)new NTPUploadRequestCommand()
+                                : new NTPDownloadRequestCommand();
 
                         if (commandString.Equals(CommandPairs.WELVINIA_EQU_SET.RequestCommandString))
-                            return new EquipmentSettingsDownloadRequestCommand();
+                            return isUpload
+                                ? (WELVINIACommandBase)new EquipmentSettingsUploadRequestCommand()
+                                : new EquipmentSettingsDownloadRequestCommand();
 
                         if (commandString.Equals(CommandPairs.WELVINIA_EQU_TCPIP.RequestCommandString))
-                            return new TCPIPDownloadRequestCommand();
+                            return isUpload
+                                ? (WELVINIACommandBase)new TCPIPUploadRequestCommand()
+                                : new TCPIPDownloadRequestCommand();
 
                         if (commandString.Equals(CommandPairs.WELVINIA_EQU_UNITADDR.RequestCommandString))
-                            return new UnitAddressDownloadRequestCommand();
+                            return isUpload
+                                ? (WELVINIACommandBase)new UnitAddressUploadRequestCommand()
+                                : new UnitAddressDownloadRequestCommand();
 
                         if (commandString.Equals(CommandPairs.WELVINIA_SOUND_SOURCE.RequestCommandString))
-                            return new AudioSourceDownloadRequestCommand();
+                            return isUpload
+                                ? (WELVINIACommandBase)new AudioSourceUploadRequestCommand()
+                                : new AudioSourceDownloadRequestCommand();
 
                         if (commandString.Equals(CommandPairs.WELVINIA_FILE_SYSTEMSET.RequestCommandString))
-                            return new SystemSettingDataDownloadRequestCommand();
+                            return isUpload
+                                ? (WELVINIACommandBase)new SystemSettingDataUploadRequestCommand()
+                                : new SystemSettingDataDownloadRequestCommand();
 
                         if (commandString.Equals(CommandPairs.WELVINIA_FILE_PRGDATA.RequestCommandString))
-                            return new ProgramDataDownloadRequestCommand();
+                            return isUpload
+                                ? (WELVINIACommandBase)new ProgramDataUploadRequestCommand()
+                                : new ProgramDataDownloadRequestCommand();
 
                         if (commandString.Equals(CommandPairs.WELVINIA_FILE_PRGTODAYDATA.RequestCommandString))
-                            return new TodayProgramDownloadRequestCommand();
+                            return isUpload
+                                ? (WELVINIACommandBase)new TodayProgramUploadRequestCommand()
+                                : new TodayProgramDownloadRequestCommand();
 
                         if (commandString.Equals(CommandPairs.WELVINIA_FILE_SOUNDRESOUCE.RequestCommandString))
-                            return new AudioSourceSettingDataDownloadRequestCommand();
+                            return isUpload
+                                ? (WELVINIACommandBase)new AudioSourceSettingDataUploadRequestCommand()
+                                : new AudioSourceSettingDataDownloadRequestCommand();
 
                         if (commandString.Equals(CommandPairs.WELVINIA_EQU_VOLUMESET.RequestCommandString))
-                            return new VolumeDownloadRequestCommand();
+                            return isUpload
+                                ? (WELVINIACommandBase)new VolumeUploadRequestCommand()
+                                : new VolumeDownloadRequestCommand();
 
-                        // This branch has no check for WELVINIA_CHG_PRGTODAYDATA, so that string
-                        // with Download returns null. Only the Upload branch maps it.
-                        if (commandString.Equals(CommandPairs.WELVINIA_EQU_USERINFO.RequestCommandString))
-                            return new UserInfoDownloadRequestCommand();
-                            
-                        // break leaves the switch and goes to the final null return. The other
-                        // action branches are never tried.
-                        break;
-                    }
-
-                // アップロード要求コマンドを生成する。
-                case CommandAction.Upload:
-                    {
-                        // The first eleven checks follow the Download branch in the same order,
-                        // pairing each read class with its write class. New pairs should be added
-                        // to both branches.
-                        if (commandString.Equals(CommandPairs.WELVINIA_EQU_DNS.RequestCommandString))
-                            return new DNSUploadRequestCommand();
-
-                        if (commandString.Equals(CommandPairs.WELVINIA_EQU_NTP.RequestCommandString))
-                            return new NTPUploadRequestCommand();
-
-                        if (commandString.Equals(CommandPairs.WELVINIA_EQU_SET.RequestCommandString))
-                            return new EquipmentSettingsUploadRequestCommand();
-
-                        if (commandString.Equals(CommandPairs.WELVINIA_EQU_TCPIP.RequestCommandString))
-                            return new TCPIPUploadRequestCommand();
-
-                        if (commandString.Equals(CommandPairs.WELVINIA_EQU_UNITADDR.RequestCommandString))
-                            return new UnitAddressUploadRequestCommand();
-
-                        if (commandString.Equals(CommandPairs.WELVINIA_SOUND_SOURCE.RequestCommandString))
-                            return new AudioSourceUploadRequestCommand();
-
-                        if (commandString.Equals(CommandPairs.WELVINIA_FILE_SYSTEMSET.RequestCommandString))
-                            return new SystemSettingDataUploadRequestCommand();
-
-                        if (commandString.Equals(CommandPairs.WELVINIA_FILE_PRGDATA.RequestCommandString))
-                            return new ProgramDataUploadRequestCommand();
-
-                        if (commandString.Equals(CommandPairs.WELVINIA_FILE_PRGTODAYDATA.RequestCommandString))
-                            return new TodayProgramUploadRequestCommand();
-
-                        if (commandString.Equals(CommandPairs.WELVINIA_FILE_SOUNDRESOUCE.RequestCommandString))
-                            return new AudioSourceSettingDataUploadRequestCommand();
-
-                        if (commandString.Equals(CommandPairs.WELVINIA_EQU_VOLUMESET.RequestCommandString))
-                            return new VolumeUploadRequestCommand();
-
-                        // This mapping exists only for uploads. It creates the today-program
-                        // replace request, whose log text shows the program number sent back.
-                        if (commandString.Equals(CommandPairs.WELVINIA_CHG_PRGTODAYDATA.RequestCommandString))
+                        // This mapping exists only for uploads, so the same string with Download
+                        // returns null. It creates the today-program replace request, whose log
+                        // text shows the program number sent back.
+                        if (isUpload && commandString.Equals(CommandPairs.WELVINIA_CHG_PRGTODAYDATA.RequestCommandString))
                             return new ReplaceTodayProgramUploadRequestCommand();
 
                         if (commandString.Equals(CommandPairs.WELVINIA_EQU_USERINFO.RequestCommandString))
-                            return new UserInfoUploadRequestCommand();
-
+                            return isUpload
+                                ? (WELVINIACommandBase)new UserInfoUploadRequestCommand()
+                                : new UserInfoDownloadRequestCommand();
+                            
+                        // break leaves the switch and goes to the final null return. The None
+                        // branch is never tried.
                         break;
                     }
 
